A toolpath point can be written in one call, with position and tool axis together, but it can only be read in two separate calls. Moving one point's placement onto another takes six locals and three calls at every call site. Reading the full placement should be as easy as writing it, and so should copying it between points. The COM interface itself must stay exactly as it is.

The interface exposes the point's placement through five COM methods. GetLocation fills X, Y and Z. GetToolAxis fills i, j and k. SetLocation and SetToolAxis write each half, and SetLocAndToolAxis writes all six values at once. The writes therefore have a combined form and the reads do not. A caller that wants the whole placement has to declare six doubles and make two round trips. A caller that wants to give one point the placement of another also has to remember to pass the six values to SetLocAndToolAxis in the right order.

The interface itself suggests the obvious fix: declare a combined getter next to SetLocAndToolAxis. I am not doing that. The interface is a ComImport with fixed DispIds, and the gap at DispId 5 is not something I can fill by guessing. Adding a member to a dual interface also changes the vtable that the managed side expects from the server, so a call could land on a slot the real object does not have. The safe place for the convenience is a static extension class in the same namespace. It is built only from GetLocation, GetToolAxis and SetLocAndToolAxis, which already exist, so the marshaling and the protocol stay as they are.

The class gets two methods, and both serve combined access to the placement. GetLocAndToolAxis mirrors the parameter order of SetLocAndToolAxis: X, Y, Z, then i, j, k. A value read from one can then be passed straight to the other. CopyLocAndToolAxisFrom reads the source through that getter and writes the target with a single SetLocAndToolAxis call, so the target never sits with a new location and an old axis between two setter calls. I also update the header comment and the SetLocAndToolAxis summary so they point readers to the read counterpart. Existing callers of the interface compile and behave exactly as before, because nothing on the interface changes.

Take a point at (1, 2, 3) with axis (0, 0, 1). Today, reading it means calling GetLocation to get 1, 2, 3 and then GetToolAxis to get 0, 0, 1. With the new getter, one call yields the same six values in the same order. Copying that point onto a second point at (5, 5, 5) with axis (1, 0, 0) currently takes those two reads plus a write. Afterwards it takes one call, and the second point ends at (1, 2, 3) with axis (0, 0, 1).

For edge cases, copying a point onto itself reads and then writes the same values, which is harmless. A null source fails with the usual NullReferenceException on the first interface call, and a null target fails on the SetLocAndToolAxis call. I add no guard, to match the rest of the file. A test against a fake IFMToolpathPt should pin down three things: the getter's output order, that copying issues exactly one SetLocAndToolAxis call with the source's six values, and that the source is left untouched.

@@ -1,6 +1,7 @@
 /*
  * Defines a toolpath point on top of IFMToolpathObj, with calls to read and write its location and
- * its tool axis as separate X, Y, Z and i, j, k doubles.
+ * its tool axis as separate X, Y, Z and i, j, k doubles. IFMToolpathPtExtensions adds reading
+ * both at once and copying a point's placement onto another point.
  */
 namespace FeatureCAM {
     using System.Runtime.InteropServices;
@@ -24,7 +25,8 @@
         
         /// <summary>
         /// Sets position and tool axis in one call rather than calling SetLocation and SetToolAxis
-        /// in turn; i, j and k are the axis components.
+        /// in turn; i, j and k are the axis components. GetLocAndToolAxis reads the same six
+        /// values back in the same order.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(7)]
         void SetLocAndToolAxis([In, MarshalAs(System.Runtime.InteropServices.UnmanagedType.R8)] double X, [In, MarshalAs(System.Runtime.InteropServices.UnmanagedType.R8)] double Y, [In, MarshalAs(System.Runtime.InteropServices.UnmanagedType.R8)] double Z, [In, MarshalAs(System.Runtime.InteropServices.UnmanagedType.R8)] double i, [In, MarshalAs(System.Runtime.InteropServices.UnmanagedType.R8)] double j, [In, MarshalAs(System.Runtime.InteropServices.UnmanagedType.R8)] double k);
@@ -42,4 +44,24 @@
         [System.Runtime.InteropServices.DispIdAttribute(9)]
         void GetToolAxis(out double i, out double j, out double k);
     }
+    
+    public static class IFMToolpathPtExtensions {
+        
+        /// <summary>
+        /// Reads position and tool axis in one call, the counterpart of SetLocAndToolAxis.
+        /// </summary>
+        public static void GetLocAndToolAxis(this IFMToolpathPt pt, out double X, out double Y, out double Z, out double i, out double j, out double k) {
+            pt.GetLocation(out X, out Y, out Z);
+            pt.GetToolAxis(out i, out j, out k);
+        }
+        
+        /// <summary>
+        /// Gives target the position and tool axis of source, written in one SetLocAndToolAxis call.
+        /// </summary>
+        public static void CopyLocAndToolAxisFrom(this IFMToolpathPt target, IFMToolpathPt source) {
+            double X, Y, Z, i, j, k;
+            source.GetLocAndToolAxis(out X, out Y, out Z, out i, out j, out k);
+            target.SetLocAndToolAxis(X, Y, Z, i, j, k);
+        }
+    }
 }
